A numbering scheme with a second index level does not survive being loaded again. The stored formula can hold a U2 entry, but reading it back loses that entry, and the start and length masks are cut off after the first index as well. Please keep a second index whenever the scheme has a first one, from the formula and from the masks, so stored schemes stay complete.

The list of patterns is rebuilt in two ways, and both stop after one index. _ParsePatters_FromOzFormel reads the T keys, P1 and, when present, U1, then overwrites m_OzFormel with CalcOzFormel(). The comment there already says that a U2 entry is never read back and so is dropped. _ParsePatters_FromOZMASKE loops while i is below nTitel + 2, which covers the titles, the position and a single index, so any further mask part or width digit is never looked at. The loss is silent, and on the formula path it also replaces the stored text.

Take one title and a formula with T1, P1, U1 and U2. Today the list ends with three patterns and the rewritten formula no longer knows the fourth; with the new reading there are four. On the mask path, m_OZMASKE "1.10.a.b" with m_GaebOz "#2311" runs over slots 0 to 2 today, so "b" and the last 1 disappear. With the bound at nTitel + 3, slot 3 gets length 1 and start "b". It comes out left aligned and not numeric, because the existing expressions already treat every slot above nTitel that way.

Keys are probably assigned purely by slot, so a gap is the case to be careful with. If U2 were accepted without U1, it would move up one slot and come back as U1. I therefore nest the U2 check inside the U1 branch, which leaves a lone U2 ignored as it is now. On the mask path the same danger appears with "#2301" and "1.10": slot 2 has no width and is skipped, while slot 3 has width 1. Requiring m_OzPatterns.Count == i for index slots rejects it, since the list then holds two entries and not three. Titles and the position are always added, so for the first index that comparison holds and its rule does not change, provided the list starts empty, which I expect from the calling method.

Rejecting a second index when it is added would also make things consistent, but it would take away something the formula can evidently express. Fixing only the formula path would leave the masks cutting the level off as soon as no formula is stored. The visible consequence is that a mask with exactly one level more than was used before now keeps that level; anything beyond a second index is still ignored. The methods that format record numbers should still be checked, but they probably address slots by title count and so do not pick up the extra one. The factory only constructs the class with no arguments, and nothing about that changes.

A test should load a formula with U1 and U2 and find both afterwards, and load one with U2 alone and find no index at all. For the masks, it should pin "1.10.a.b" with "#2311" giving four levels, "1.10" with "#23" still giving two, and "#2301" with "1.10" also giving two.

@@ -588,8 +588,8 @@
 
         /// <summary>
         /// The title count comes from the record flags, not from the formula. A missing T key gets
-        /// a fixed default pattern. A U2 entry is never read back, so the rewrite at the end drops
-        /// it.
+        /// a fixed default pattern. A U2 entry is read back only together with U1; without U1 the
+        /// rewrite at the end drops it.
         /// </summary>
         private void _ParsePatters_FromOzFormel()
         {
@@ -618,6 +618,13 @@
             if (Tokens.TestKey("U1"))
             {
                 m_OzPatterns.Add(new OzTokenPattern(Tokens.Get("U1")));
+
+                // Keys are assigned by slot, so a second index without a first one would come back
+                // as U1. It is therefore read only behind an existing U1.
+                if (Tokens.TestKey("U2"))
+                {
+                    m_OzPatterns.Add(new OzTokenPattern(Tokens.Get("U2")));
+                }
             }
 
             // Rewrites every entry in its normalised ToString form, such as "3NR10".
@@ -625,7 +632,7 @@
         }
 
         /// <summary>
-        /// Builds title, position and optional index patterns from the dotted mask and the '#'
+        /// Builds title, position and up to two index patterns from the dotted mask and the '#'
         /// length mask. Example with one title, m_OZMASKE "1.10" and m_GaebOz "#23": slot 0 gets
         /// length 2 and start "1"; slot 1 gets length 3, start "10" and step 10; slot 2 has no
         /// length and is dropped.
@@ -647,7 +654,8 @@
             String bsOzMaske = m_VorlaufEx.m_GaebOz.Substring(1);
             String[] ozparts = m_Vorlauf.m_OZMASKE.Split('.');
             int nTitel = GetTitel();
-            for (int i = 0; i < (nTitel + 2); i++)
+            // Titles, position, first index and second index
+            for (int i = 0; i < (nTitel + 3); i++)
             {
                 String bs = (ozparts.Length > i) ? ozparts[i] : "";
 
@@ -657,9 +665,11 @@
                 if (nAppLen < bs.Length) nAppLen = bs.Length;
 
                 // Title and position slots are always added, with start "1" when the mask part is
-                // missing. The index slot is added only when one of the two masks gives it a
-                // width.
-                if (i != (nTitel + 1) || nAppLen != 0)
+                // missing. An index slot is added only when one of the two masks gives it a
+                // width and the slot before it was added too; otherwise a second index would
+                // move into the slot of the first one.
+                bool bIndexUsed = (nAppLen != 0 && this.m_OzPatterns.Count == i);
+                if (i <= nTitel || bIndexUsed)
                 {
                     String bsFoll = bs;
                     if (String.IsNullOrEmpty(bsFoll)) bsFoll = "1";
